The rule tests only check a few hand-picked values. CalculaLetraNIF is tested for Z and T only, so a wrong entry anywhere else in the 23-letter table would pass. The NIE prefixes X and Y are only checked with one number each. The ISO 2859 sample and tolerance are only checked at the step edges. Nothing checks a one-row cursor, or that a dropped ID is really gone after a reload. The suite should cover the whole letter table and the X/Y prefixes, sweep lot sizes for both tables, and pin these two cursor cases.

The DNI checks rest on the mod-23 letter rule. The existing cases touch only a few remainders. CalculaLetraNIF is given 12345678, which leaves remainder 14 and gives Z, and 00000023, which leaves remainder 0 and gives T. The validaDni rows add remainder 19 through X1234567L, remainder 10 through Y1234567X and remainder 1 through Z1234567. The letter table has 23 entries and only five of them are checked. A swapped pair among the other eighteen, such as Q and V, would pass every test in the file. That is the main gap. It is cheap to close because the rule is fully known.

I write the table as a constant string in remainder order, TRWAGMYFPDXBNJZSQVHLCKE, and check it against the worked examples already in the file. Index 0 is T, which matches 00000023. Index 14 is Z, which matches 12345678. Index 1 is R, which matches Z1234567. Index 19 is L, which matches X1234567L, since 1234567 mod 23 is 19. Index 10 is X, which matches Y1234567X, since 11234567 mod 23 is 10. All five agree, so the string is safe to use as the expected data. A member-data theory then produces one row per remainder. The number is the remainder padded to eight digits, from 00000000 to 00000022, and the letter is the matching character of the string. Every row checks two things. CalculaLetraNIF must return that letter, and validaDni must accept the number written with that letter, returning the empty string. The second check matters because validaDni probably has its own path for numbers that already carry a letter. The table could be right in one function and wrong in the other.

I considered simply adding twenty more InlineData rows to the existing CalculaLetraNIF theory. That would work, but the expected letters would be typed by hand once more, and a typo there would itself go unnoticed. Driving the rows from one string, which the worked examples have already confirmed, keeps a single source of truth. TheoryData and MemberData come from xunit, which the file already uses, so no new import is needed.

A second small theory checks the link the validaDni doc comment describes: given only eight digits, validaDni returns the bare correct letter. For a handful of numbers, including 99999999 and 10000000, the theory asserts that validaDni(numero) equals CalculaLetraNIF(numero). This does not repeat the letter table. It checks that the two public helpers agree, so a fix to one cannot quietly leave the other behind.

For NIEs, the existing rows cover all three prefixes but only with 1234567. I add rows where the digits are all zero, so that the prefix alone decides the letter. X0000000 maps to 00000000, remainder 0, so T. Y0000000 maps to 10000000. Since 23 × 434782 is 9999986, the remainder is 14, so Z. A plain 00000000T must also be accepted. These rows pin down that X counts as 0 and Y as 1, separately from everything else. I extend the validaDni doc comment to give this arithmetic.

On the ISO 2859 side, muestra_ISO2859_por_tamaño_de_lote checks both sides of each step. It does not check anything between steps. It also would not catch an extra branch inside a range, for example one returning 5 for a lot of 400. A sweep from 0 to 1201 that asserts the sample never shrinks as the lot grows catches that kind of slip. The assertion message names the lot size, the sample, and the previous sample, so a failure points straight at the bad range. I stop at 1201 because that is the largest lot the worked examples cover. I do not want to assert anything about ranges the file has never described.

The tolerance sweep is similar, but it needs one loop per quality level, since the setting changes the table. I make it a theory over the four levels the existing cases use: 65, 100, 250 and 400. I leave out 300. The existing data already shows that 300 gives 0 even at 1201, so sweeping it would add nothing.

For each level the loop checks two properties. The tolerance never drops as the lot grows. The tolerance is never larger than the sample for the same lot, because accepting more errors than there are documents in the sample would make no sense. Both follow from the worked rows. Level 400 goes 0, 1, 2, 5, 10 as the lot grows. At 26 documents it allows 1 error on a sample of 8, and at 1201 it allows 10 on a sample of 125.

The sweep has to change the global PorcentajeTolerancia exactly as the existing tolerance test does. It saves the old value first and restores it in a finally block. I keep the same shape, using a local named guardado for the saved value, because the loop needs anterior for the previous tolerance. The header comment says "the tolerance test" in the singular. I change it to plural and mention the range sweeps.

For the cursor, the existing facts cover 30 rows and 0 rows. The case where the first and last row are the same is not covered. With one row, move 3 jumps 20 ahead and must stop at the last row. Move 2 jumps 20 back and must stop at the first. Moves 4 and 5 go to either end. All of these should land on ID 1. A clamp written with the wrong comparison, for example against RowCount rather than RowCount minus one, would show up here. It might not show up with 30 rows. The new fact builds the registros with Registros(1) and checks that RowCount is 1. It moves to 0 and expects ID 1, then runs moves 1 to 5 in turn and expects ID 1 after each. I do not assert the return values of those moves. The existing 30-row fact asserts the return value only for move 0, and I do not want to pin down behaviour the file does not already describe.

The reload test checks that the cursor follows ID 3 and that searching for ID 5 finds exactly one row. It does not check that ID 4, which the reload dropped, can no longer be found. If registro_buscaID still searched the old list, that test would pass. Adding Assert.Empty on registro_buscaID("4") closes that gap. Assert.Empty accepts any enumerable, as Assert.Single already does on the same call, so the return type needs no new handling. A one-line comment beside the assert explains why 4 is expected to be missing.

No existing assertion is removed or loosened. Every current InlineData row keeps its expected value. The Registros helper and the settings handling are reused without change. What changes is coverage: all 23 letters, both NIE prefixes at zero, monotonic sample and tolerance tables up to 1201, a one-row cursor, and a dropped ID after reload. Some of these expectations rest on rules I infer from the existing examples rather than read from the production code. The clearest case is that each tolerance stays within its sample, so that needs checking against the production tables.

@@ -2,8 +2,9 @@
  * Checks rules that need no database. modGeneral validates DNI and NIE values and calculates their
  * letters. clsOperacionesCorreccionIndizacion gives the ISO 2859 sample size and tolerance, and
  * clsRegistrosRojos moves a cursor over a list of rows. Most tests are theories whose data rows
- * are the worked examples. The tolerance test changes the global PorcentajeTolerancia setting and
- * always restores it.
+ * are the worked examples, and a few tests sweep whole ranges: every DNI letter, and every lot size
+ * up to 1201. The tolerance tests change the global PorcentajeTolerancia setting and always
+ * restore it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +21,10 @@
         /// <summary>
         /// validaDni returns empty for a valid value and the bare correct letter when only digits
         /// are given, otherwise a message. The letters agree with the mod-23 rule, for example
-        /// 12345678 mod 23 = 14 gives Z. For an NIE, Z becomes 2, so 21234567 mod 23 = 1 gives R. A
-        /// leading '-' counts as a bad first letter, and a dot inside a value of the right length
-        /// is simply "not correct".
+        /// 12345678 mod 23 = 14 gives Z. For an NIE, Z becomes 2, so 21234567 mod 23 = 1 gives R. X
+        /// and Y become 0 and 1, so X0000000 leaves remainder 0 (T) and Y0000000 is 10000000, which
+        /// leaves 14 (Z). A leading '-' counts as a bad first letter, and a dot inside a value of
+        /// the right length is simply "not correct".
         /// </summary>
         [Theory]
         [InlineData("12345678Z", "")]
@@ -31,6 +33,9 @@
         [InlineData("X1234567L", "")]
         [InlineData("Y1234567X", "")]
         [InlineData("Z1234567", "R")]
+        [InlineData("X0000000", "T")]
+        [InlineData("Y0000000", "Z")]
+        [InlineData("00000000T", "")]
         [InlineData("A1234567L", "La primera letra no es X, Y o Z.")]
         [InlineData("1234567", "El dni no tiene la longitud correcta, debe contener 8 caractéres numéricos.")]
         [InlineData("12AB", "El dni no tiene la longitud correcta.")]
@@ -55,6 +60,44 @@
         }
 
         /// <summary>
+        /// Letters in remainder order, 0 to 22. Index 14 is Z and index 0 is T, as in the worked
+        /// examples above.
+        /// </summary>
+        private const string LetrasDni = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        /// <summary>One row per remainder: the number padded to eight digits and its letter.</summary>
+        public static TheoryData<string, string> TodasLasLetras()
+        {
+            var datos = new TheoryData<string, string>();
+            for (int resto = 0; resto < LetrasDni.Length; resto++)
+                datos.Add(resto.ToString("00000000"), LetrasDni[resto].ToString());
+            return datos;
+        }
+
+        /// <summary>
+        /// Every one of the 23 remainders gives its own letter, and the same number written with
+        /// that letter is accepted by validaDni.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TodasLasLetras))]
+        public void CalculaLetraNIF_cubre_los_23_restos(string numero, string letra)
+        {
+            Assert.Equal(letra, modGeneral.CalculaLetraNIF(numero));
+            Assert.Equal("", modGeneral.validaDni(numero + letra));
+        }
+
+        /// <summary>
+        /// For eight digits, validaDni with no letter suggests exactly the letter that
+        /// CalculaLetraNIF calculates.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678")] [InlineData("00000023")] [InlineData("99999999")] [InlineData("10000000")]
+        public void validaDni_sin_letra_coincide_con_CalculaLetraNIF(string numero)
+        {
+            Assert.Equal(modGeneral.CalculaLetraNIF(numero), modGeneral.validaDni(numero));
+        }
+
+        /// <summary>
         /// Sample sizes step with the lot size, and each upper bound is inclusive: 8 gives 2 and 9
         /// gives 3, up to 1200 giving 80 and 1201 giving 125. A lot of 0 documents still gets a
         /// sample of 1.
@@ -70,6 +113,22 @@
         }
 
         /// <summary>
+        /// Up to the largest worked bound, a bigger lot never gets a smaller sample, so no branch
+        /// inside a range returns a value out of step.
+        /// </summary>
+        [Fact]
+        public void muestra_ISO2859_no_decrece_con_el_lote()
+        {
+            int anterior = (int)clsOperacionesCorreccionIndizacion.obtenerDocumentos(0);
+            for (int documentos = 1; documentos <= 1201; documentos++)
+            {
+                int muestra = (int)clsOperacionesCorreccionIndizacion.obtenerDocumentos(documentos);
+                Assert.True(muestra >= anterior, $"{documentos} documentos dan {muestra}, menos que {anterior}");
+                anterior = muestra;
+            }
+        }
+
+        /// <summary>
         /// The tolerance depends on both the quality level and the lot size. For example, level 400
         /// gives 0 for 25 documents and 1 for 26, and 10 for 1201. Level 300, which is not among
         /// the other levels, gives 0 even for 1201.
@@ -92,6 +151,34 @@
             finally
             {
                 Digitalización.My.MySettings.Default.PorcentajeTolerancia = anterior;
+            }
+        }
+
+        /// <summary>
+        /// For each of the four levels, the tolerance never drops as the lot grows up to 1201, and
+        /// it is never larger than the sample it applies to.
+        /// </summary>
+        [Theory]
+        [InlineData(65)] [InlineData(100)] [InlineData(250)] [InlineData(400)]
+        public void tolerancia_ISO2859_no_decrece_con_el_lote(int nivel)
+        {
+            int guardado = Digitalización.My.MySettings.Default.PorcentajeTolerancia;
+            Digitalización.My.MySettings.Default.PorcentajeTolerancia = nivel;
+            try
+            {
+                int anterior = 0;
+                for (int documentos = 0; documentos <= 1201; documentos++)
+                {
+                    int tolerancia = (int)clsOperacionesCorreccionIndizacion.obtenerTolerancia(documentos);
+                    int muestra = (int)clsOperacionesCorreccionIndizacion.obtenerDocumentos(documentos);
+                    Assert.True(tolerancia >= anterior, $"{documentos} documentos dan {tolerancia}, menos que {anterior}");
+                    Assert.True(tolerancia <= muestra, $"{documentos} documentos: tolerancia {tolerancia} mayor que la muestra {muestra}");
+                    anterior = tolerancia;
+                }
+            }
+            finally
+            {
+                Digitalización.My.MySettings.Default.PorcentajeTolerancia = guardado;
             }
         }
 
@@ -146,6 +233,22 @@
             Assert.Equal(0, registros.RowCount());
             Assert.False(registros.indice_mover(1));
             Assert.False(registros.indice_mover(-1));
+        }
+
+        [Fact]
+        public void registros_rojos_de_una_fila_se_quedan_en_ella()
+        {
+            // With a single row the first and last rows are the same, so jumps of 20 either way
+            // and moves to either end all land on ID 1.
+            var registros = Registros(1);
+            Assert.Equal(1, registros.RowCount());
+            Assert.True(registros.indice_mover(0));
+            Assert.Equal("1", registros.indice_campo("ID"));
+            foreach (int movimiento in new[] { 1, 2, 3, 4, 5 })
+            {
+                registros.indice_mover(movimiento);
+                Assert.Equal("1", registros.indice_campo("ID"));
+            }
         }
 
         [Fact]
@@ -168,6 +271,8 @@
             DataRow quinto = lista[2];
             Assert.Equal(2, registros.indice_busca(ref quinto));
             Assert.Single(registros.registro_buscaID("5"));
+            // ID 4 was left out of the reload, so searching for it finds nothing.
+            Assert.Empty(registros.registro_buscaID("4"));
         }
     }
 }
